When a device reports a function shortcut type that this SDK release does not define, reading the shortcut reduces it to Undefined and the reported code is lost. Converting the same shortcut back then sends Undefined's own number, so reading a panel from a newer device and writing it back silently changes a shortcut nobody touched. An unrecognised code should go back to the device exactly as it came, and callers should be able to read the code a shortcut carries. Function must still report Undefined for such codes, and choosing a function explicitly must replace whatever the device sent.

The weakness sits between Parse and ToShortCut. Parse takes the text in source.Function.Type and reduces it to a FunctionShortcutType, and ToShortCut builds its outgoing text purely from that enum value through ((int)m_Function).ToString(). For a code the enum defines, nothing is lost. For anything else the enum value is Undefined, and the only number left to send is the one Undefined itself happens to have. The comment in Parse says as much: the device's value is not kept.

This matters because Undefined exists for exactly this situation. The setter's exception text says the value can turn up in getters when a higher version MFP is in use. So the class already expects codes it does not know and survives reading them, but it does not survive writing them back. Code that reads a panel, changes one shortcut and sends the whole set would probably damage every newer function shortcut along the way, with no exception to warn anybody.

Take a device that sends "9999", and assume no enum member has that number. Today Int32.TryParse succeeds, Enum.IsDefined says no, m_Function becomes Undefined, and ToShortCut writes Undefined's integer in place of "9999". With the new code m_Function still becomes Undefined, but the text "9999" is stored beside it and ToShortCut writes "9999". A non-numeric text such as "abc" follows the same path: it is replaced by Undefined's number today, and it comes back as "abc" afterwards.

Now take "2", assuming it belongs to a member. Both versions store that member and both send "2". The same goes for "02": Int32.TryParse reads it as 2, and the outgoing text is "2" before and after. I deliberately keep that normalisation for known codes, since the enum value describes them completely and there is no reason to alter what is sent for them. Only codes that end up as Undefined because they are unrecognised get the new treatment.

The state I need is small: one string, m_UndefinedTypeCode, holding the received text while m_Function is Undefined because of it, and null otherwise. I prefer a string to an integer because the non-numeric branch has no integer to keep, and because the field it returns to, Function.Type, is a string anyway. Storing the text also avoids reformatting an unknown number, so a leading zero in an unrecognised code survives.

One alternative is to cast the unknown integer straight into FunctionShortcutType, which would make the number survive without a second field. I reject it because the Function getter would then return values outside the enum where it returns Undefined today. Callers that compare against Undefined would stop matching, and non-numeric text would still be lost. Another alternative is to make ToShortCut throw for Undefined, but that turns a silent change into a failure for panels that are perfectly valid on the device.

Callers also gain something from seeing the code. When Function is Undefined, there is currently no way to tell which function the device meant, so an application cannot show it or tell two unknown shortcuts apart. I add a read-only string property, FunctionTypeCode, which returns the kept text if there is one and the integer code of the current function otherwise. ToShortCut uses the same property, so what a caller reads is by construction what will be sent, and the rule lives in one place.

The kept text has to go away at the right moments. If a caller assigns a function after an unknown code was read, the assignment must win, so the setter clears the text once the Undefined check has passed. If the value is rejected, the exception is thrown before either field changes, so a failed assignment leaves the received code intact. Reusing the same object for a second Parse with a recognised code must clear it as well, otherwise "9999" from the first call would be sent under a known function.

A source with no Function element, or with a null Type, skips the whole block. The current function then stays as it is, and the kept text stays with it. That is the consistent choice: the two fields describe one value, and leaving one while clearing the other would bring back the loss in a less obvious form. If the device sends the number that Undefined itself has, the enum does define it, so no text is kept and the integer is written just as it is now.

Parse can become flatter while I am there. Today the two failure cases sit in separate nested branches that do the same assignment. With a second field to set, each would need the same pair of statements, and it would be easy to forget one. Joining TryParse and IsDefined with a short-circuiting && gives one branch for recognised codes and one for everything else. The order of evaluation is the same, and value is only inspected after parsing succeeds.

For existing callers the visible surface barely moves. The settings code elsewhere reads Function and creates shortcuts for Copy, Box, ImagePanel, ScanFax and WebBrowser. None of that changes: Function returns the same enum values for the same input, and those shortcuts never hold a received text, so their integer codes go out as before. The one difference is the outgoing type of a shortcut read with an unrecognised code. It still has to be checked whether any code relies on receiving Undefined's number there, though I think that is improbable.

A test should pin down the round trip first: parse "9999", expect Undefined from Function, and expect "9999" from both FunctionTypeCode and the converted shortcut, then repeat with "abc". Next come the transitions: parse an unknown code and assign Copy, expecting Copy's integer; parse an unknown code and then a known one, expecting the known one; parse an unknown code and then a source whose Type is null, expecting the unknown code still. Last, assigning Undefined after an unknown code should throw and leave that code in place.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Specifies the information of Shortcut for displaying the function popup.
+    /// A function type code that this SDK does not define is kept as the device sent it,
+    /// so that the shortcut can be sent back without changing it.
     /// </summary>
     public class FunctionShortcut : ShortcutInfo
     {
         // Function type
         private FunctionShortcutType m_Function;
+
+        // Function type code as received from the device. It is held only while m_Function is
+        // Undefined because the code was not recognized, and is null in every other case.
+        private string m_UndefinedTypeCode;
 
         /// <summary>
         /// Constructor.
@@ -40,15 +46,18 @@
         public override ShortCut ToShortCut()
         {
             // Base fields are filled first. The Function element is then attached, with the type
-            // as its decimal integer code; a member whose code is 2 is sent as "2".
+            // as its decimal integer code; a member whose code is 2 is sent as "2". A code that
+            // was not recognized by Parse is sent exactly as it was received.
             ShortCut shortCut = base.ToShortCut();
             shortCut.Function = new Function();
-            shortCut.Function.Type = ((int)m_Function).ToString();
+            shortCut.Function.Type = FunctionTypeCode;
             return shortCut;
         }
 
         /// <summary>
         /// Parse the ShortCut object and store the target values to the member variables.
+        /// If the function type code is not defined in this SDK, Function becomes Undefined and
+        /// the received code stays available through FunctionTypeCode.
         /// </summary>
         /// <param name="source">Source of setting values of this object.</param>
         public override void Parse(ShortCut source)
@@ -66,29 +75,22 @@
             // fresh instance that value is Copy.
             if (source.Function != null && source.Function.Type != null)
             {
-                // Non-numeric text and an unknown number both map to Undefined. The device's value
-                // is not kept, so a later ToShortCut writes Undefined's own code instead of the
-                // original.
+                // Non-numeric text and an unknown number both map to Undefined. The device's text
+                // is kept beside it, so a later ToShortCut writes the same code back.
                 int value;
-                // If it is possible to convert the acquired value to integer.
-                if (Int32.TryParse(source.Function.Type, out value))
+                // If the acquired value is an integer that exists in the enum of the function type.
+                if (Int32.TryParse(source.Function.Type, out value)
+                    && Enum.IsDefined(typeof(FunctionShortcutType), value))
                 {
-                    // If the acquired value does not exist in the enum of the function type, set the undefined value, meaning the value was not defined when the SDK was released.
-                    if (!(Enum.IsDefined(typeof(FunctionShortcutType), value)))
-                    {
-                        // Set the undefined value.
-                        m_Function = FunctionShortcutType.Undefined;
-                    }
-                    else
-                    {
-                        // Set the function type.
-                        m_Function = (FunctionShortcutType)value;
-                    }
+                    // Set the function type. A code kept from an earlier call no longer applies.
+                    m_Function = (FunctionShortcutType)value;
+                    m_UndefinedTypeCode = null;
                 }
                 else
                 {
-                    // Set the undefined value.
+                    // Set the undefined value, meaning the value was not defined when the SDK was released.
                     m_Function = FunctionShortcutType.Undefined;
+                    m_UndefinedTypeCode = source.Function.Type;
                 }
             }
         }
@@ -98,6 +100,7 @@
         /// <summary>
         /// Gets and sets the function.
         /// Undefined value cannot be set.
+        /// Setting a function discards an unrecognized code received from the device.
         /// </summary>
         public FunctionShortcutType Function
         {
@@ -110,8 +113,20 @@
                 }
 
                 m_Function = value;
+                // The function chosen by the caller replaces the code received from the device.
+                m_UndefinedTypeCode = null;
             }
             get { return m_Function; }
+        }
+
+        /// <summary>
+        /// Gets the function type code that ToShortCut sends to the device.
+        /// This is the integer code of Function. If Function is Undefined because the device
+        /// reported a code that this SDK does not define, it is that code as received.
+        /// </summary>
+        public string FunctionTypeCode
+        {
+            get { return m_UndefinedTypeCode ?? ((int)m_Function).ToString(); }
         }
 
         #endregion
